When an answer passed to the modal-window helper fails, the test does not fail clearly. The exception is raised inside a window-message callback while the screen's modal loop runs, so it probably turns into another modal window. That window is then answered or closed, and the test goes on with the wrong answers.

If the action itself throws, the polling timer is never disposed. It can keep answering windows in later tests.

The save-dialog answer also clicks Save with the dialog's proposed name when it finds no file name box, and it misses boxes nested in panels.

All of this should fail loudly instead.

Today `WithModals` starts a `System.Windows.Forms.Timer` with a 50 millisecond interval and runs the action. The action usually ends up in a `ShowDialog`, so the timer only gets to tick inside that dialog's modal message loop. On each tick it takes the first modal, visible form that is not the last one answered. It records the form's text, its `msgbox_text` field if it has one, and its controls' texts. Then it hands the form to the next answer, or closes it once the answers run out. After `action()` returns, the timer is disposed and the list of seen windows is returned.

The weak spot is the answer call itself. It is a bare invocation inside the `Tick` handler, and that handler runs from the window procedure during somebody else's modal loop. If an answer throws, the exception never reaches the test method on the stack. WinForms probably routes it to its thread exception handling, which by default shows an exception dialog. That dialog is itself a modal form, so the same timer would probably pick it up and record it as a seen window. It would spend the next answer on it or simply close it. The test then either fails later with a confusing list of windows, or passes with the real failure swallowed. A helper that exists to make tests trustworthy should not do this.

The second problem is smaller. `timer.Dispose()` only runs when `action()` returns normally. If the action throws, for example through an assertion inside it or an exception in the screen code, the timer stays alive. Test parallelisation is disabled for the assembly, so the next test runs on the same message pump. Any modal window it opens can be answered by the earlier test's leftover answers. The fix is to put the action in a try/finally so the timer always goes away.

`SaveAs` is the answer most likely to throw or misbehave, and it has two gaps of its own. It only looks at `dialog.Controls`, the direct children. A file name combo box placed in a panel or group box is never found. When no combo box ending in ".xls" is found, nothing tells anybody. The method goes on to `PerformClick` on the accept button, and the dialog saves under whatever name it proposed, probably in the working directory. The test that asked for a specific path then looks at the wrong file, or at none. Also, `(Button)dialog.AcceptButton` on a dialog without an accept button gives null and then a bare null reference exception.

The change makes one thing true across the helper: an answer that cannot do its job fails the test, with a message saying which window it was.

In the tick handler, the answer call is wrapped in a try/catch. The first exception is kept together with the recorded text of the window it came from. The window is then closed so the action's modal loop can unwind. Once a failure has been recorded, every later modal window is closed without an answer. There is no point feeding the remaining answers to windows that follow a broken step, and closing them lets the action return quickly.

After the action, inside the same flow, `WithModals` throws an `InvalidOperationException`. Its message names the failing window's recorded text and the original message, and the original exception is kept as the inner exception.

I considered rethrowing the caught exception as it is. Wrapping it is better, because the caller then learns which modal window the failure belongs to. Without that, a null reference from inside `SaveAs` is hard to place when a test answers several windows. I also considered setting an application-wide thread exception handler for the test run. That would change behaviour for every test and every screen, not just for answers, and it would still not tie the failure to a window. Catching at the one place that runs answers is narrower.

`SaveAs` now walks all descendants of the dialog, not just the top-level controls. It notes whether it replaced a name. If it replaced none, it throws with the dialog's title and the wanted path in the message. It also reads the accept button with `as Button` and throws a clear message when there is none, instead of a null reference. To search descendants, I add a small recursive helper that returns every control under a control in pre-order. `Texts` already recurses in exactly that order: each child, then that child's own children. So I rebuild `Texts` on top of the new helper by converting each control to its text. The strings it produces and their order stay as they are, so the seen entries keep their present format.

Consider a dialog whose file name combo box sits in a panel and shows a name ending in ".xls". Under the present lines, `SaveAs(path)` finds nothing among the top-level controls, clicks accept, and the file is written under the proposed name. The test then probably fails later when it cannot find `path`. Under the new lines, the combo box is found through the descendants, its text becomes `path`, and the dialog saves there.

Now consider a dialog with no ".xls" box at all. Under the present lines, accept is clicked anyway. Under the new lines, `SaveAs` throws, the tick catches it and closes the dialog, and once the action returns `WithModals` throws `InvalidOperationException`. The message starts with "The answer to " followed by the dialog's recorded text, and the inner exception carries the missing-box message.

Some edge cases need thought. A failure in the first of several answers leaves the rest unused. That is correct, because the windows they were meant for now get closed. Closing a window in the catch block could in principle throw as well. The dialog is already half-driven at that point, and I leave such an exception to surface as it does today. The normal path is unchanged. When no answer throws, the same windows get the same answers, a window with no answer left is still closed, and the returned list is the same. Nested windows, such as a confirmation opened from inside the save dialog's accept click, probably keep working as now. The tick re-enters during the nested loop, and that part of the loop is not touched.

The summary comment on `WithModals` currently says nothing about failures. It is extended to say that a failing answer closes its window, that later windows are closed unanswered, and that the failure is thrown once the action returns. The `SaveAs` summary is extended the same way.

Tests of this helper should pin down several things. An answer that throws makes `WithModals` throw with the window's text in the message and the original exception as the inner one. A second modal after a failed answer is closed rather than answered. An exception from the action still leaves no timer running, which shows up when a following modal goes unanswered. `SaveAs` finds a nested box and refuses a dialog without one.

@@ -62,13 +62,17 @@
 
         /// <summary>
         /// Runs an action that opens modal windows, such as a message box or a save dialog, and hands
-        /// each to the next answer once it is shown; a window with no answer left is closed. Returns
-        /// the text of each window with the texts of its controls.
+        /// each to the next answer once it is shown; a window with no answer left is closed. An answer
+        /// that throws closes its window, every later window is closed unanswered, and the failure is
+        /// thrown once the action returns, naming the window. Returns the text of each window with the
+        /// texts of its controls.
         /// </summary>
         public static List<string> WithModals(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             Form answered = null;
+            Exception failure = null;
+            string failed = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -79,42 +83,86 @@
                         answered = open;
                         FieldInfo message = open.GetType().GetField("msgbox_text", Members);
                         seen.Add(open.Text + ": " + message?.GetValue(open) + string.Join(" ", Texts(open)));
-                        (seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close())(open);
+                        Action<Form> answer = failure == null && seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close();
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception error)
+                        {
+                            if (failure == null)
+                            {
+                                failure = error;
+                                failed = seen[seen.Count - 1];
+                            }
+                            open.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The answer to " + failed + " failed: " + failure.Message, failure);
+            }
             return seen;
         }
 
-        /// <summary>Answers a save dialog with a file name.</summary>
+        /// <summary>
+        /// Answers a save dialog with a file name, wherever in the dialog its file name box sits.
+        /// Throws if the dialog has no such box or no accept button, so that nothing is saved under
+        /// the name the dialog proposes.
+        /// </summary>
         public static Action<Form> SaveAs(string path)
         {
             return dialog =>
             {
-                foreach (Control control in dialog.Controls)
+                bool named = false;
+                foreach (Control control in Descendants(dialog))
                 {
                     if (control is ComboBox && control.Text.EndsWith(".xls"))
                     {
                         control.Text = path;
+                        named = true;
                     }
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (!named)
+                {
+                    throw new InvalidOperationException("The save dialog \"" + dialog.Text + "\" has no file name ending in .xls to replace with " + path);
+                }
+                Button accept = dialog.AcceptButton as Button;
+                if (accept == null)
+                {
+                    throw new InvalidOperationException("The save dialog \"" + dialog.Text + "\" has no accept button");
+                }
+                accept.PerformClick();
             };
         }
 
         static string[] Texts(Control control)
         {
-            List<string> texts = new List<string>();
+            return Descendants(control).ConvertAll(child => child.Text).ToArray();
+        }
+
+        /// <summary>Every control under a control, each followed by its own children.</summary>
+        static List<Control> Descendants(Control control)
+        {
+            List<Control> all = new List<Control>();
             foreach (Control child in control.Controls)
             {
-                texts.Add(child.Text);
-                texts.AddRange(Texts(child));
+                all.Add(child);
+                all.AddRange(Descendants(child));
             }
-            return texts.ToArray();
+            return all;
         }
     }
 }
